Loading data into an existing CIMInMemoryWorkspaceDataConnection can replace BinaryReferencePath without telling anyone. Assigning the property raises a change notice, but reading the path from XML, JSON or a binary stream does not, so a listener keeps the old path after a reload.

A load that gives BinaryReferencePath a different value should raise the same property change notice as an assignment, once the new value can be read from the property. A load that leaves the path as it was should stay silent. Assignments through the property must keep notifying every time, and the stored formats must not change.

The class has four ways to change `_binaryReferencePath`, and only one of them is announced. The property setter stores the value and calls `RaisePropertyChanged` with `_xml_element_BinaryReferencePath`. `ReadXmlElement` and the binary `Deserialize` assign the field directly, and the JSON `Deserialize` passes the field by reference to `TrySetSimpleMember`. None of these three gives any notice for this property, so a listener that relies on the notice misses a path that arrives through a load.

This does no harm on a newly created object that nobody observes yet. It matters when an object that already has listeners is loaded again. Suppose the path is "mem/a", a listener has copied it, and JSON carrying "mem/b" is deserialized into the same object. At present the field becomes "mem/b" and this class raises nothing, so the listener still holds "mem/a". With the change, the field becomes "mem/b" first, and then one notice for "BinaryReferencePath" follows.

The shortest fix would be to have the loaders assign the `BinaryReferencePath` property. I decide against it because the setter notifies on every assignment, equal values included. Reloading "mem/a" over "mem/a" from a binary stream would then announce a change that never happened. Adding a comparison to the setter would avoid that, but callers who assign an equal value get a notice today, and I do not want to take it away from them. The setter therefore keeps its behaviour, and only its comment grows to say so.

Instead, I give the three loaders one shared private method, `LoadBinaryReferencePath`. It compares the loaded path with the current one, returns if they are equal, and otherwise stores the path and raises the notice. Storing comes before raising, so a handler that reads the property sees the new value. Keeping the rule in one method also means that the three formats cannot drift apart on when they notify.

The comparison is ordinal. "mem/a" and "MEM/A" are different strings, and treating them as equal would not only suppress the notice but also keep the old spelling in the field, which would be a new bug. Null and an empty string are also different, so a load that turns one into the other stores the new value and notifies. When both values are null, as for a new object that loads a null path, nothing is raised.

The JSON loader needs the most care, because `TrySetSimpleMember` works on a reference. Judging by its name, it probably leaves the reference alone when the property is absent. I start a local variable from the current field value and pass that local instead. If the helper does not touch it, the local still equals the field, so the old path survives as it does now and no notice is raised. The comment there says that the field itself is passed by reference, which stops being true, so it has to be rewritten.

The order of reading stays the same. The binary loader still calls the base first and then reads the string with `StringSizeType.CharacterCount`, so the layout is unaffected. The XML loader still returns true after handling its element. One consequence is new: a handler now runs inside the load, so an exception from a handler can come out of the loader, and the handler runs on whichever thread does the loading. The setter already exposes handlers to its own caller in the same way. ReviewerUtils only tests whether a connection is of this type, and that check is unaffected.

Tests should subscribe to the change notice and load through each of the three formats. For each one, a different path should give exactly one "BinaryReferencePath" notice, with the new value already readable inside the handler, and an equal path should give none. Further cases should cover a path that differs only in case, JSON without the path property, which should keep the old path silently, and an assignment of an equal value through the property, which should still notify.

@@ -46,11 +46,31 @@
    set
    {
     this._binaryReferencePath = value;
-    // The notice uses the XML element name "BinaryReferencePath" as the property name.
+    // The notice uses the XML element name "BinaryReferencePath" as the property name. It is
+    // raised on every assignment, even when the value is the same as before.
     RaisePropertyChanged(_xml_element_BinaryReferencePath);
    }
   }
   #endregion Public Properties
+
+  #region Private Methods
+  /// <summary>
+  /// Stores a path that one of the deserializers has read. Unlike the property setter, it raises
+  /// the change notice only when the loaded path differs from the current one.
+  /// </summary>
+  /// <param name="path">The loaded path, which may be null.</param>
+  private void LoadBinaryReferencePath(string path)
+  {
+   // Ordinal comparison: a path that differs only in case is a different path, and null is not
+   // the same as an empty string.
+   if (string.Equals(this._binaryReferencePath, path, StringComparison.Ordinal))
+    return;
+
+   // The field is set first so that a listener reading the property sees the new value.
+   this._binaryReferencePath = path;
+   RaisePropertyChanged(_xml_element_BinaryReferencePath);
+  }
+  #endregion Private Methods
 
   #region Public Methods
 
@@ -63,7 +83,9 @@
 
    if (reader.Name == _xml_element_BinaryReferencePath)
    {
-    this._binaryReferencePath = reader.ReadBasicElement<string>();
+    // The value is read before it is stored, so listeners are told only after the read succeeds.
+    string loadedPath = reader.ReadBasicElement<string>();
+    LoadBinaryReferencePath(loadedPath);
     return true;
    }
    // False means the current element belongs to neither this class nor its base, leaving the
@@ -106,8 +128,11 @@
   {
    base.Deserialize(jObject, settings);
 
-   // The helper receives the field by reference and assigns it directly.
-   jObject.TrySetSimpleMember(_json_property_binaryReferencePath, ref _binaryReferencePath);
+   // The helper assigns through the reference, so it gets a local that starts as the current
+   // path. If the helper leaves the local alone, the path is kept and no notice is raised.
+   string loadedPath = this._binaryReferencePath;
+   jObject.TrySetSimpleMember(_json_property_binaryReferencePath, ref loadedPath);
+   LoadBinaryReferencePath(loadedPath);
 
   }
 
@@ -135,7 +160,10 @@
 
    // Binary data is positional: this string must be read right after the base members, just as
    // Serialize writes it.
-   this._binaryReferencePath = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+   string loadedPath = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+
+   // Listeners run only after this class has read all of its own data from the stream.
+   LoadBinaryReferencePath(loadedPath);
   }
 
   internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
